When the left and right databases are loaded with different options, the comparison always runs with the right side's options, and the left side's have no say in it. Nor does the result show which options it was made with. Let callers choose that the left side's options drive the comparison, both on the object and while loading two sets of options. Without a choice, the right side's must still be used. The options behind the current result should be readable, and absent when the result was assigned from outside or has been disposed.

The two-option form of GetDatabaseObjects stores sqlCompareOption1 on the left side's DatabaseObjects and sqlCompareOption2 on the right side's. That reads as a promise that both sets matter. But CompareDataBases hands databaseCompare.Compare only databaseRight.DatabaseObjects.SqlObjectOptions. The comment there admits it: the right side's options win even when the two sides were given different ones.

With concrete values, suppose a caller loads with options L for the left and R for the right. Today Compare receives R, whatever the caller wants. The only way to have L decide is to store L on the right side as well, and as that property is written before the loading call, it probably also influences how the right database is read. So the workaround is likely to change more than the comparison. What is missing is a way to say whose options count without touching what each side holds.

I want the choice to live on Databases as a property, CompareWithLeftOptions, false by default. False means the right side, which is exactly what Compare gets now. Existing callers load with a single new SqlCompareOptions and then call CompareDataBases, so they never set the property and keep the result they have. The constructor sets it explicitly, in line with how it already treats isCompared and diff.

One alternative is to let CompareDataBases take an arbitrary SqlCompareOptions. That is more general, but it invites a third set of options that neither side was loaded with, and such a set could ask about things that were never read. Choosing between the two sides keeps the comparison tied to options that at least one side really has. Another alternative is to merge L and R into one set, but there is no obvious rule for settling a conflict between them, and I would be inventing semantics nobody has asked for.

I also considered typing the choice as SelectedDatabase, which already marks the sides during loading. It would read nicely, but it would put that type on the public surface of this class, and I would have to decide what any value other than the two sides means here. A boolean has precisely the two states I need, and the property name says which side true stands for.

Callers who load with two sets of options are the ones who care, so a three-argument GetDatabaseObjects makes the choice in the same call. It sets the property first and then goes through the two-argument form, so the options are stored in one place only. Setting it first means the choice stands even if loading throws, and I think that is right, because it expresses what the caller wants and not what was achieved. The two-argument form leaves the property alone, and I say so in its comment, since a choice made earlier carries over to later loads.

Once the choice can vary, a result on its own is ambiguous: the same pair of databases can yield one Diff under L and another under R. So I keep the options that were passed to Compare and expose them read-only as ComparedOptions. With the left side chosen, Compare gets L and ComparedOptions returns L. If the caller then sets the property back to false without comparing again, ComparedOptions still returns L, because the Diff at hand still comes from L. After the next comparison both Compare and ComparedOptions have R.

The Diff property has a public setter, so a result can also arrive from outside, and at least one caller marks a Databases object as compared by itself. If an assigned Diff kept the options of an earlier comparison, ComparedOptions would be wrong without any sign of it. The setter therefore clears them. That makes the order in CompareDataBases matter: Diff is assigned first and the options are recorded after it, otherwise the setter would wipe what was just stored. I leave a comment on that line, because it looks harmless to reorder.

Failure cases come out well with this order. If Compare throws, Diff has not been replaced yet and the recorded options have not changed either, so the two still belong together. Dispose drops the recorded options next to the place where it disposes Diff and resets isCompared, so a released result no longer claims any. If the chosen side has null options, null goes to Compare just as a null on the right side does today, and ComparedOptions is null as well. I see no reason to add a new refusal there.

ComparedOptions returns the same object that was used, not a copy. If someone changes that object after the comparison, the property shows the changed values. I accept this and state it in the comment, because the class already passes options around by reference, and a copy would need knowledge of SqlCompareOptions that does not belong here.

One limit stays. When the options of one side drive the comparison, they may ask about kinds of objects that the other side did not load. This is probably already possible today with R against a left side loaded under L, and the new choice only mirrors it. How DatabaseCompare treats such gaps still has to be checked, but it does not alter the design. The opening comment of the file also needs to mention the chosen options and what Dispose forgets, or it would describe the sequence only in part.

Tests should load with two distinct option objects and check by reference that ComparedOptions is the right one by default and the left one when chosen, through the property and through the three-argument load alike. Another should flip the choice after comparing and see ComparedOptions stay put until the next run. Two short ones should cover clearing: after assigning a Diff from outside, and after Dispose. If the fixture databases allow it, a pair of options that really produces different rows would also prove that Compare receives the chosen set.

@@ -2,8 +2,9 @@
  * Holds the left and right databases of a comparison and drives it. Callers load both sides
  * through GetDatabaseObjects, which fills the left database before the right, tagging each with
  * its side. CompareDataBases then refuses to run unless both sides report loaded, builds a
- * DatabaseCompare over their object sets, keeps its Diff and sets IsCompared. Dispose releases
- * that Diff and clears IsCompared.
+ * DatabaseCompare over their object sets, runs it with the options of the side the caller chose
+ * (the right one by default), keeps its Diff together with those options and sets IsCompared.
+ * Dispose releases that Diff, forgets the options and clears IsCompared.
  */
 using System;
 using DbDiff.Common.Comparer;
@@ -47,7 +48,32 @@
             set
             {
                 diff = value;
-            }
+                // A Diff assigned from outside was not made with the options recorded here.
+                comparedOptions = null;
+            }
+        }
+
+        private bool compareWithLeftOptions;
+        /// <summary>
+        /// True to run the comparison with the left side's options, false (the default) to run it
+        /// with the right side's. A change takes effect with the next CompareDataBases; an existing
+        /// Diff is left as it is.
+        /// </summary>
+        public bool CompareWithLeftOptions
+        {
+            get { return compareWithLeftOptions; }
+            set { compareWithLeftOptions = value; }
+        }
+
+        private SqlCompareOptions comparedOptions;
+        /// <summary>
+        /// The options the current Diff was made with, or null when Diff does not come from
+        /// CompareDataBases or has been disposed. This is the object that was used, not a copy, so
+        /// changes made to it later show up here.
+        /// </summary>
+        public SqlCompareOptions ComparedOptions
+        {
+            get { return comparedOptions; }
         }
 
         private DatabaseCompare databaseCompare;
@@ -58,6 +84,8 @@
             databaseRight = new DbDiff.Common.Model.DatabaseInfo();
             isCompared = false;
             diff = null;
+            compareWithLeftOptions = false;
+            comparedOptions = null;
         }
 
         /// <summary>
@@ -71,6 +99,20 @@
             GetDatabaseObjects();
         }
 
+        /// <summary>
+        /// Gives the left and right side their own options and chooses whose options the comparison
+        /// runs with. The choice is kept in CompareWithLeftOptions, also if loading fails.
+        /// </summary>
+        public void GetDatabaseObjects(SqlCompareOptions sqlCompareOption1, SqlCompareOptions sqlCompareOption2, bool compareWithLeft)
+        {
+            CompareWithLeftOptions = compareWithLeft;
+            GetDatabaseObjects(sqlCompareOption1, sqlCompareOption2);
+        }
+
+        /// <summary>
+        /// Gives the left and right side their own options. CompareWithLeftOptions is not touched,
+        /// so a choice made earlier still decides whose options the comparison runs with.
+        /// </summary>
         public void GetDatabaseObjects(SqlCompareOptions sqlCompareOption1, SqlCompareOptions sqlCompareOption2)
         {
             databaseLeft.DatabaseObjects.SqlObjectOptions = sqlCompareOption1;
@@ -105,6 +147,16 @@
                 databaseInfo = new DatabaseInfo();
             }
             databaseInfo.FillDatabaseInfo(false, selectedDatabase);
+        }
+
+        /// <summary>
+        /// Returns the options of the side chosen by CompareWithLeftOptions.
+        /// </summary>
+        private SqlCompareOptions GetComparisonOptions()
+        {
+            if (compareWithLeftOptions)
+                return databaseLeft.DatabaseObjects.SqlObjectOptions;
+            return databaseRight.DatabaseObjects.SqlObjectOptions;
         }
 
         public void CompareDataBases()
@@ -117,10 +169,13 @@
                 throw new Exception("");
 
             databaseCompare = new DatabaseCompare(databaseLeft.DatabaseObjects, databaseRight.DatabaseObjects);
-            // The comparison runs with the right side's options, even when the two sides were
+            // The options of one side drive the whole comparison, even when the two sides were
             // given different options.
-            databaseCompare.Compare(databaseRight.DatabaseObjects.SqlObjectOptions);
+            SqlCompareOptions options = GetComparisonOptions();
+            databaseCompare.Compare(options);
             Diff = databaseCompare.Diff;
+            // Must follow the assignment of Diff, which clears the recorded options.
+            comparedOptions = options;
 
             IsCompared = true;
         }
@@ -145,6 +200,7 @@
                 {
                     if (Diff != null)
                         Diff.Dispose();
+                    comparedOptions = null;
                     isCompared = false;
                 }
             }
